The yes-or-no rules of this card are harder to read than they should be. When targets are gathered, the variable canTargetHero is true exactly when the enemy hero must not be targeted, and the same duplicate test is spelled out a second time for allies under a different name. The cast, protector, stealth and hidden checks spell out true and false around a condition that is already the answer. Please make these rules say plainly what they mean, with the duplicate rule stated once. Targets, their order and every answer must stay the same.

The worst spot is the target gathering. A local called canTargetHero starts false, and a loop over the enemy hero's attached cards sets it to true when it finds one with the same cardNumber and cardSet as parent. The hero is then offered only if canTargetHero is false. The behaviour is right, but the name says the opposite of what the value means, and it takes a two-line comment to warn the reader. Anyone who trusts the name and tidies the condition would invert the rule.

The ally loop asks the same question again. There the flag is called attachedSame, which is at least honest, but the loop body and the two-part comparison are copied, with a j index nested inside the i loop. Two copies of one rule under two names make the reader compare them to confirm that they agree, and a later change to what counts as a copy would have to be made twice.

The cause in both cases is the idiom: a mutable flag, a loop that sets it, and a test for equality with false afterwards. What the code wants is a question about a card, so I put that question in a small private method, HasCopyAttached, which takes the card and returns true on the first match and false if the loop finishes. Both conditions then read as not having a copy attached and being targetable by the hero. The inverted name disappears altogether, and the comment that explained it can shrink to one line stating the rule.

I considered simply renaming canTargetHero to something like attachedSame. That would cure the misleading name, but it would leave the duplicated loop and the comparison with false. I also considered a predicate call on the collection instead of a loop. The present lines only show that attachedCards has a Count and an indexer; it is probably a generic list, but an indexed loop asks nothing new of it, and it matches the style around it. The method stays private because the question depends on parent and serves only this card's targeting.

Take a parent with card number 12 and set 1, and an enemy hero carrying two attachments, first 12 from set 1 and then 5 from set 1. Today canTargetHero becomes true at index 0, the loop goes on to index 1 without changing it, and the hero is left out. With the new method the call returns true at index 0, the negation makes the condition false, and the hero is left out just the same. The only difference is that the second attachment is not inspected, which cannot alter the answer because the flag is never set back.

Now let the hero carry only card 12 from set 2. The numbers match but the sets do not, so the flag stays false today and the hero is added if CanBeTargetedBy agrees. The new method compares both values too, reaches the end and returns false, so the hero is still added on the same terms. A hero or ally with no attachments skips the loop in both versions and counts as having no copy.

Evaluation order matters a little here. The duplicate test stands to the left of the && in both conditions today, so CanBeTargetedBy is not called for a card that already has a copy. I keep that order. The hero is still considered before the allies, and allies are still visited by ascending index, so the returned list has the same content in the same sequence.

The other places share a milder form of the problem. CanCast tests whether GetTargets().Count is above zero, returns true if so and false otherwise; the comparison is already the result, so it can be returned directly. With zero targets it yields false and with one it yields true, as now. The protector and stealth checks end the same way around CheckImmuneToEnemyAttachments, and the hidden check ends that way around the card type not being Ally.

In those three checks I leave the leading guards alone. The test against parent.attachedTo and the test on ownerSide are early exits that each carry a useful remark, and folding everything into one long || expression would bury them. I also keep protector and stealth as separate overrides: they hold the same condition today, but they answer different questions, and two short bodies are easy to read. The remark about non-allies not attacking stays beside the condition it explains.

A test should pin down the target rules above all: a hero with a matching copy is excluded, one with the same number from another set is not, and one ally's copy does not affect the next ally. For the checks, it should cover an attached card that is immune, which gets true, and one that is not, which gets false, for both protector and stealth. For hidden, an opposing ally should get false and an opposing card of another type true. All of these hold under the present lines, so such tests would guard the rewrite rather than describe new behaviour.

@@ -43,46 +43,38 @@
 	
 	public override bool CanCast()
 	{
-		if( GetTargets().Count > 0 )
-			return true;
-		
-		return false;
+		return GetTargets().Count > 0;
 	}
 	
 	public override List<QuasaRelCard> GetTargets()
 	{
 		List<QuasaRelCard> validTargets = new List<QuasaRelCard>();
 		
-		// canTargetHero turns true when a copy with the same card number and set is already on the
-		// enemy hero, and in that case the hero is left out of the targets.
-		bool canTargetHero = false;
-		
+		// A hero or ally that already carries a copy of this card is left out of the targets.
 		QuasaRelCard enemyHero = GameModel.GetEnemyHero();
-		for( int i = 0; i < enemyHero.attachedCards.Count; i++ )
-		{
-			if( enemyHero.attachedCards[i].cardNumber == parent.cardNumber && enemyHero.attachedCards[i].cardSet == parent.cardSet )
-				canTargetHero = true;
-		}
-		
-		if( canTargetHero == false && enemyHero.CanBeTargetedBy(GameModel.GetHero()) )
+		if( !HasCopyAttached(enemyHero) && enemyHero.CanBeTargetedBy(GameModel.GetHero()) )
 			validTargets.Add (enemyHero);
 		
 		for( int i = 0; i < GameModel.EnemyAlliesCount(); i++ )
 		{
-			// Same duplicate check for each enemy ally; attachedSame starts false again for every
-			// ally.
-			bool attachedSame = false;
 			QuasaRelCard enemyAlly = GameModel.GetEnemyAlly(i);
-			for( int j = 0; j < enemyAlly.attachedCards.Count; j++ )
-			{
-				if( enemyAlly.attachedCards[j].cardNumber == parent.cardNumber && enemyAlly.attachedCards[j].cardSet == parent.cardSet )
-					attachedSame = true;
-			}
-			if( attachedSame == false && enemyAlly.CanBeTargetedBy(GameModel.GetHero()) )
+			if( !HasCopyAttached(enemyAlly) && enemyAlly.CanBeTargetedBy(GameModel.GetHero()) )
 				validTargets.Add ( enemyAlly );
 		}
 		
 		return validTargets;
+	}
+	
+	// True when a card with the same card number and set as this one is attached to the given card.
+	private bool HasCopyAttached( QuasaRelCard card )
+	{
+		for( int i = 0; i < card.attachedCards.Count; i++ )
+		{
+			if( card.attachedCards[i].cardNumber == parent.cardNumber && card.attachedCards[i].cardSet == parent.cardSet )
+				return true;
+		}
+		
+		return false;
 	}
 	
 	public override void OnCast()
@@ -97,10 +89,7 @@
 		if( check != parent.attachedTo ) // Is a different card, don't effect it
 			return true;
 		
-		if( GameModel.CheckImmuneToEnemyAttachments(check) )
-			return true;
-		
-		return false;
+		return GameModel.CheckImmuneToEnemyAttachments(check);
 	}
 	
 	public override bool CheckCanUseStealth( QuasaRelCard check )
@@ -108,10 +97,7 @@
 		if( check != parent.attachedTo ) // Is a different card, don't effect it
 			return true;
 		
-		if( GameModel.CheckImmuneToEnemyAttachments(check) )
-			return true;
-		
-		return false;
+		return GameModel.CheckImmuneToEnemyAttachments(check);
 	}
 	
 	public override bool CheckCanUseHidden( QuasaRelCard check )
@@ -119,9 +105,6 @@
 		if( check.ownerSide == parent.ownerSide ) // Card owned by the attacher
 			return true;
 		
-		if( check.cardType != CardTypeEnum.Ally ) // Not an ally, doesn't attack
-			return true;
-		
-		return false;
+		return check.cardType != CardTypeEnum.Ally; // Not an ally, doesn't attack
 	}
 }
